The rewriter's Unix-seconds mode has only one check: a single round trip through the example orders endpoint. Nothing shows that the DateFormat header is ignored for a non-JSON reply, or that a charset the caller set survives the switch to seconds. The in-place test covers one case, ISO output for JSON, so the readable-body path is never checked with the header set or with a plain-text body. Add tests for these combinations, both over HTTP and against a hand-built result context, so a regression in either path shows up.

The rewriter is tested in three ways today. The orders round trip covers both output modes, ISO and Unix, but only for JSON bodies from the example controller. The rules theory covers content-type handling and charset preservation, but only in ISO mode. The in-place fact drives the attribute against a MemoryStream, and only for JSON in ISO mode. So two things are never checked together: the DateFormat header and a non-JSON or charset-bearing content type. The readable-body path is never checked with the header at all.

That matters because the attribute has two separate decisions to make. One is whether the body is JSON and should be touched at all. The other is which date form to write. A mistake in how these interact would pass every current test. One example is converting dates before checking the content type. Another is rebuilding the content type from scratch in UNIX mode, which would lose a caller's charset=UTF-8 casing. The in-place path deserves the same checks, since it reads back from the stream the delegate wrote into rather than from a captured buffer.

RulesController already returns a fixed body under whatever content type the caller picks, so it is the natural place for the Unix-mode checks. I will pull its literal body into a public const on the controller, Body. Both the new HTTP theory and the in-place theory can then use it as the expected text for the untouched plain-text case. They can also write it through the delegate, instead of repeating the escaped string in three spots. A const string works inside InlineData, so the attributes can name it directly. I will leave the existing rules theory's first InlineData literal as it is, because it already equals Body and does not need touching.

The comment on Get currently explains that the +01:00 offset shows up as 09:00Z after a UTC rewrite. I will move that explanation onto the const and extend it with the Unix value, so the reader can check the expected number. 2020-01-01T00:00Z is 18262 days after the epoch, which is 1577836800 seconds. Nine hours add 32400, so the timestamp should come back as 1577869200. The remark about the type argument stays on Get.

Adding RulesController to the host takes a two-line WithWebHostBuilder call with AddApplicationPart. Two theories now need that, so I will move it into a private helper on the test class, CreateRulesClient, together with the comment that explains why the application part is registered. The existing theory then just calls the helper. Its inputs and assertions do not change, so nothing about what it checks is loosened.

The new HTTP theory builds an HttpRequestMessage against /rules with the escaped type. It adds DateFormat: UNIX the same way the orders test does, and asserts both the content type and the body. I will reuse the three content types of the ISO theory. With text/plain, the expected type stays text/plain and the body is Body, spaces and +01:00 offset included. That pins down that the header alone never makes the attribute rewrite a non-JSON reply. With "application/json;", the expected type is application/json; charset=utf-8 and the body is {"at":1577869200}. With "application/json; charset=UTF-8", the casing must survive and the body is again {"at":1577869200}. Reusing the same three types keeps the ISO and Unix theories parallel. A reader can then compare them row by row.

For the in-place test, the current fact hard-codes "application/json" in the delegate and asserts the ISO body. I will turn it into a theory over four parameters: the content type the delegate sets, an optional DateFormat value, the expected content type and the expected body. When the format is not null, the header goes on http.Request.Headers before the attribute runs. The rewriter probably reads DateFormat from the request of the HttpContext it is given, the same request the server populates in the integration tests. A DefaultHttpContext with that header set should therefore look the same to it.

The first row keeps today's case exactly: application/json, no header, expected application/json; charset=utf-8 and {"at":"2020-01-01T09:00:00Z"}. The original assertions therefore survive as one row. The second row adds UNIX and expects {"at":1577869200} with the same content type. The third row sets text/plain with UNIX and expects text/plain and the Body text back byte for byte. This checks that the attribute leaves a readable stream alone when the content is not JSON, even though it could read it. All of these expectations are what the attribute should do. If the in-place path mishandles one of them, the new row is what exposes it.

I considered a separate Fact for each new combination instead of turning the existing in-place fact into a theory. That would repeat the context and delegate setup three times. The setup is the bulk of the method, and the rows differ only in two inputs and two outputs, so a theory is the clearer shape. The test name stays the same and the original expectations remain as a row, while the xunit attribute changes from Fact to Theory and the method gains parameters.

I also considered sending the header on the orders endpoint with a plain-text accept header to cover the non-JSON case. The example controller's output type is not under the test's control, though, while RulesController lets each row choose it. Edge cases such as an unknown DateFormat value or a missing charset after UNIX conversion are not pinned down anywhere I can rely on. So I will not invent expectations for the unknown value, and the Unix rows only assert the charset behaviour the ISO rows already establish.

The file's header comment says one test drives the rewriter attribute directly against a hand-built result context. That will no longer be accurate once it is a theory with several rows, so I will reword it to say the in-place theory does so. I will also mention that the DateFormat header is exercised there as well as over HTTP. One comment inside the in-place method says the delegate writes raw JSON. For the text/plain row that becomes false, so that comment will say the delegate writes the rules body under the row's content type.

@@ -1,7 +1,8 @@
 /*
  * Integration tests start the example Program in memory through WebApplicationFactory and check
- * the JSON rewriter and the exception filter end to end. One test instead drives the rewriter
- * attribute directly against a hand-built result context. RulesController gives the rewriter a
+ * the JSON rewriter and the exception filter end to end. The in-place theory instead drives the
+ * rewriter attribute directly against a hand-built result context, with and without the DateFormat
+ * header, just as the HTTP theories do. RulesController gives the rewriter a
  * fixed JSON body under any content type the caller picks.
  */
 using System;
@@ -26,11 +27,15 @@
 namespace Evvotor.AspNetCore.Tests {
     [JsonResultRewriter]
     public class RulesController : Controller {
+        // The timestamp carries a +01:00 offset, so a rewrite to UTC shows as 09:00Z and a rewrite
+        // to Unix seconds shows as 1577869200 (18262 days plus 9 hours); the in-place theory writes
+        // the same body through its delegate.
+        public const string Body = "{ \"at\" : \"2020-01-01T10:00:00+01:00\" }";
+
         [HttpGet("/rules")]
         public IActionResult Get(string type) {
-            // The timestamp carries a +01:00 offset, so a rewrite to UTC shows as 09:00Z; the type
-            // argument becomes the response content type as given.
-            return Content("{ \"at\" : \"2020-01-01T10:00:00+01:00\" }", type);
+            // The type argument becomes the response content type as given.
+            return Content(Body, type);
         }
     }
 
@@ -39,6 +44,13 @@
 
         public FilterTests(WebApplicationFactory<Program> factory) {
             this.factory = factory;
+        }
+
+        private HttpClient CreateRulesClient() {
+            // AddApplicationPart registers the test assembly so RulesController is routed beside
+            // the example controller.
+            return factory.WithWebHostBuilder(builder => builder.ConfigureServices(services =>
+                services.AddControllers().AddApplicationPart(typeof(RulesController).Assembly))).CreateClient();
         }
 
         [Fact]
@@ -88,33 +100,52 @@
         [InlineData("application/json;", "application/json; charset=utf-8", "{\"at\":\"2020-01-01T09:00:00Z\"}")]
         [InlineData("application/json; charset=UTF-8", "application/json; charset=UTF-8", "{\"at\":\"2020-01-01T09:00:00Z\"}")]
         public async Task RewriterTouchesOnlyJsonAndKeepsAGivenCharset(string type, string expectedType, string expectedBody) {
-            // AddApplicationPart registers the test assembly so RulesController is routed beside
-            // the example controller.
-            var client = factory.WithWebHostBuilder(builder => builder.ConfigureServices(services =>
-                services.AddControllers().AddApplicationPart(typeof(RulesController).Assembly))).CreateClient();
+            var client = CreateRulesClient();
             var reply = await client.GetAsync("/rules?type=" + Uri.EscapeDataString(type));
             Assert.Equal(expectedType, reply.Content.Headers.ContentType.ToString());
             Assert.Equal(expectedBody, await reply.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task RewriterRewritesAReadableBodyInPlace() {
+        /// <summary>
+        /// With DateFormat UNIX a JSON body comes back as Unix seconds under the same content type
+        /// rules as ISO output, while a non-JSON body stays exactly as written despite the header.
+        /// </summary>
+        [Theory]
+        [InlineData("text/plain", "text/plain", RulesController.Body)]
+        [InlineData("application/json;", "application/json; charset=utf-8", "{\"at\":1577869200}")]
+        [InlineData("application/json; charset=UTF-8", "application/json; charset=UTF-8", "{\"at\":1577869200}")]
+        public async Task RewriterSendsUnixSecondsOnlyForJson(string type, string expectedType, string expectedBody) {
+            var request = new HttpRequestMessage(HttpMethod.Get, "/rules?type=" + Uri.EscapeDataString(type));
+            request.Headers.Add("DateFormat", "UNIX");
+            var reply = await CreateRulesClient().SendAsync(request);
+            Assert.Equal(expectedType, reply.Content.Headers.ContentType.ToString());
+            Assert.Equal(expectedBody, await reply.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("application/json", null, "application/json; charset=utf-8", "{\"at\":\"2020-01-01T09:00:00Z\"}")]
+        [InlineData("application/json", "UNIX", "application/json; charset=utf-8", "{\"at\":1577869200}")]
+        [InlineData("text/plain", "UNIX", "text/plain", RulesController.Body)]
+        public async Task RewriterRewritesAReadableBodyInPlace(string type, string format, string expectedType, string expectedBody) {
             var http = new DefaultHttpContext();
+            if (format != null) {
+                http.Request.Headers["DateFormat"] = format;
+            }
             var body = new MemoryStream();
             http.Response.Body = body;
             // No server runs here: the response body is a readable MemoryStream, so the attribute
             // has to rewrite what the next delegate wrote into that same stream.
             var context = new ResultExecutingContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
                 new List<IFilterMetadata>(), new EmptyResult(), null);
-            // The delegate stands in for result execution, setting the content type and writing
-            // raw JSON before returning the executed context.
+            // The delegate stands in for result execution, setting the row's content type and
+            // writing the rules body before returning the executed context.
             await new JsonResultRewriterAttribute().OnResultExecutionAsync(context, async () => {
-                http.Response.ContentType = "application/json";
-                await http.Response.WriteAsync("{ \"at\" : \"2020-01-01T10:00:00+01:00\" }");
+                http.Response.ContentType = type;
+                await http.Response.WriteAsync(RulesController.Body);
                 return new ResultExecutedContext(context, context.Filters, context.Result, null);
             });
-            Assert.Equal("application/json; charset=utf-8", http.Response.ContentType);
-            Assert.Equal("{\"at\":\"2020-01-01T09:00:00Z\"}", Encoding.UTF8.GetString(body.ToArray()));
+            Assert.Equal(expectedType, http.Response.ContentType);
+            Assert.Equal(expectedBody, Encoding.UTF8.GetString(body.ToArray()));
         }
     }
 }
